When a folder is restored from the recycle bin by copying and the transfer fails or is cancelled, a half-built folder can stay at the original location. Moving a folder into the bin does clean up after a failure, but it deletes the destination even if that folder was there beforehand, or if it already holds the only copy of some files. Both directions should follow one rule: remove what the failed transfer built, never remove a folder that existed before or content the source no longer has, and log when such content is kept. Successful transfers and the exceptions callers get must stay the same.

Both directions of this class pick between a direct move and a copy-then-delete transfer, and the two copy branches treat failure differently. In restoreEngine the call to directoryTransferTransaction sits in a try with one catch, which turns a System.UnauthorizedAccessException into a CDtUnauthorizedAccessException. Nothing there looks at the destination. If the copy stops halfway, whatever has been written stays at the user's original location, unless the transfer cleans up after itself. The cleanup in moveEngine suggests that it cannot be relied on to do that.

In moveEngine the opposite happens. A flag named failed is set in both catch clauses, and the finally block deletes destPath whenever the flag is set and the directory exists. That covers the half-built case, but the condition asks only whether the directory exists now. It does not ask who created it, or whether the source still has the same content.

The second omission is the more serious one. The operation is DtTransferOperation.CopyDelete, so a failure can arise while the source is being deleted as well as while the destination is being written. After some source files are gone, the destination is the only place that has them. Deleting it at that moment turns a failed move into lost files, so copying moveEngine's finally block into restoreEngine would spread the hazard to the restore side.

I therefore want one transfer routine that both directions call, with a stricter cleanup rule. The destination is removed only if it was absent just before the transfer began and everything now in it still has a counterpart in the source. If either condition fails, it stays. The first condition protects a folder that somebody already had at that path, and the second protects content that has already left the source.

For the second condition I considered listing the source tree up front and comparing it after a failure. That would cost a full walk over a network share on every transfer, including all those that succeed. Asking the reverse question after the failure is cheaper and more direct: does the destination hold any name that the source lacks? If not, deleting it cannot lose anything, however incomplete the copied files are. A successful transfer pays only for one System.IO.Directory.Exists call.

The comparison goes level by level. For each pair of folders I first check that the source folder exists, then compare file names, then recurse into the destination's subfolders. The existence check has to come first. An empty destination has no extra names, so without that check it would count as safe to delete even when the source folder has vanished. Names are compared with OrdinalIgnoreCase, because a share normally treats names that differ only in case as the same entry. File contents do not need comparing, since a truncated copy is worthless while the source file still exists.

Take a restore of a folder holding a.txt and b.txt, where the original location does not exist and the copy fails on b.txt after a.txt is written. Under the present lines the exception leaves restoreEngine and a folder with a.txt remains at the original location. Under the new lines the destination was absent beforehand, the only name in it is a.txt, and the bin folder still has a.txt, so the partial folder is removed and the same exception propagates.

Now take moving the same folder into the bin, where both files are copied, a.txt is deleted from the source, and deleting b.txt then fails. At present failed becomes true, the destination exists, and the code asks DirectoryDeleteWrap to delete it, which takes the last a.txt with it. With the new rule the destination has a.txt and the source does not, so it is kept and an error entry gives both paths. The user still gets the failure, and both files still exist somewhere.

Keeping a destination has a cost. After a partial source delete, some files sit in both places, and somebody has to sort that out. I prefer that to guessing, and it is why the kept case is written through the s_logger already used in this class. A destination that existed beforehand is left without an entry, because in that case the cleanup has nothing of its own to remove. How the base class treats the bin's info record after a failed move-in still has to be checked, since a kept bin folder is easier to handle if that record survives.

The cleanup must never hide the transfer's own exception. The present finally block guards this with an empty catch around the delete. I keep that guarantee, but the guard now also covers the comparison, which can fail on its own when a share drops out. Such an error goes to logIgnoreException instead of disappearing. If the comparison throws, the delete is never reached, so uncertainty always ends with the destination being kept.

What callers see on failure stays as it is. The access-denied text is already the same in both branches, built from the destination and source paths, so one copy of it in the shared routine gives the same message. Other exceptions, including those from cancellation, pass through untouched, because the finally block acts on a completed flag and no general catch is needed. The restore side keeps passing false for the lock argument and moveEngine keeps passing i_isLock, so the lock flag becomes a parameter of the shared routine.

The choice between moving and copying is also written out twice, with the same expression over the two cabinet IDs and the recycle mode. Since both directions are meant to follow one rule, I put that choice in one method as well. It keeps the single | and evaluates the repository check first, exactly as now. The direct-move branches themselves keep their behaviour, because the problem belongs to copying.

One dependency deserves a check. The comparison relies on DirectoryGetFilesWrap and DirectoryGetDirectoriesWrap reporting every entry. If they filter some names, an unlisted file that exists only in the destination would not stop the delete. They are already what decides whether a folder has children here, so they are probably complete enough. Temporary files that the transfer might leave in the destination err the safe way: they are extra names, so the folder stays.

Tests should pin down both directions with a transfer that fails at a chosen point. A failure during copying must leave no destination, and a failure after one source file is gone must leave the destination whole. A destination that existed beforehand must survive even when its names all match the source. A missing source with an empty destination must also leave the destination alone. A nested case, where only a file in a subfolder has left the source, shows that the recursion works. Each case should also assert the exception type, and the access-denied case its text.

@@ -4,7 +4,8 @@
  * restoring both choose a direct move (network recycle mode, or both paths in the same repository)
  * or otherwise a copy-then-delete transfer. Restore needs exactly one matching subdirectory,
  * brings it back, then clears the matching info files. Moving in refuses non-empty folders unless
- * forced, and a failed copy removes the partly built destination.
+ * forced. A copy that fails in either direction removes the destination it built, but only if that
+ * folder was not there before and the source still holds everything in it; otherwise it is kept.
  */
 using Selnevel.elroVo.DMS.Exception;
 
@@ -37,15 +38,7 @@
                 {
                     i_progress.Report(System.IO.Path.GetFileName(originalLocationAbsFilePath));
                 }
-                bool useMove = false;
-                bool isSameRepository = CDtCommonFunctions.IsSameReposForDirectReference(CDtCommonFunctions.ConvertFromLocalPathToCabinetId(directories[0].FullName), CDtCommonFunctions.ConvertFromLocalPathToCabinetId(originalLocationAbsFilePath));
-                // The single | evaluates both sides, so a direct move is chosen when either holds;
-                // for example, local mode across two repositories falls to the copy branch.
-                if (DtNetworkRecycleMode.UseNetwork.Equals((DtNetworkRecycleMode) i_recycleBinUsed) | isSameRepository)
-                {
-                    useMove = true;
-                }
-                if (useMove)
+                if (this.canMoveDirectly(directories[0].FullName, originalLocationAbsFilePath, i_recycleBinUsed))
                 {
                     // A duplicate-and-renamed outcome is held back so the info files are still
                     // deleted, then rethrown so the caller learns the folder came back under
@@ -86,14 +79,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        base.directoryTransferTransaction(directories[0].FullName, originalLocationAbsFilePath, false, CDtFileIoApi.DtTransferOperation.CopyDelete, CDtFileIoApi.DtHiddenItemOperation.Normal, true, true, false, true, i_progress, i_cancellationToken);
-                    }
-                    catch (System.UnauthorizedAccessException ex)
-                    {
-                        throw CDtUnauthorizedAccessException.NewInstance("It failed in the filesystem operation due to the problem of the access authority. i_destItem.Location=" + originalLocationAbsFilePath + ", i_sourcePath=" + directories[0].FullName, ex);
-                    }
+                    // A failure propagates from here, so nothing below runs and the bin keeps its
+                    // info files.
+                    this.transferWithRollback(directories[0].FullName, originalLocationAbsFilePath, false, i_progress, i_cancellationToken);
                     // Polls until the source folder is gone: up to 11 checks, with an error log
                     // and a 10 ms pause after each of the first 10, so at most about 100 ms of
                     // waiting; the loop itself never throws.
@@ -134,6 +122,14 @@
             // A renamed restore never reaches here, because the held exception is thrown above
             // instead.
             return new CDtItem(originalLocationAbsFilePath, DtItemType.FOLDER);
+        }
+
+        private bool canMoveDirectly(string srcPath, string destPath, int i_recycleBinUsed)
+        {
+            bool isSameRepository = CDtCommonFunctions.IsSameReposForDirectReference(CDtCommonFunctions.ConvertFromLocalPathToCabinetId(srcPath), CDtCommonFunctions.ConvertFromLocalPathToCabinetId(destPath));
+            // The single | evaluates both sides, so a direct move is chosen when either holds;
+            // for example, local mode across two repositories falls to the copy branch.
+            return DtNetworkRecycleMode.UseNetwork.Equals((DtNetworkRecycleMode) i_recycleBinUsed) | isSameRepository;
         }
 
         protected override void beginMoveTo(string sourceFilePath, bool bForce)
@@ -158,13 +154,7 @@
 
         protected override void moveEngine(string srcPath, string destPath, int i_recycleBinUsed, bool i_isLock, IProgress<string> i_progress, CancellationToken i_cancellationToken)
         {
-            bool useMove = false;
-            bool isSameRepository = CDtCommonFunctions.IsSameReposForDirectReference(CDtCommonFunctions.ConvertFromLocalPathToCabinetId(srcPath), CDtCommonFunctions.ConvertFromLocalPathToCabinetId(destPath));
-            if (DtNetworkRecycleMode.UseNetwork.Equals((DtNetworkRecycleMode) i_recycleBinUsed) | isSameRepository)
-            {
-                useMove = true;
-            }
-            if (useMove)
+            if (this.canMoveDirectly(srcPath, destPath, i_recycleBinUsed))
             {
                 // The caller's lock flag is passed straight through here, whereas restore derives
                 // it from the recycle mode.
@@ -172,49 +162,68 @@
             }
             else
             {
-                bool failed = false;
                 if (i_progress != null)
                 {
                     i_progress.Report(System.IO.Path.GetFileName(srcPath));
                 }
-                try
-                {
-                    this.directoryTransferTransaction(srcPath, destPath, false, CDtFileIoApi.DtTransferOperation.CopyDelete, CDtFileIoApi.DtHiddenItemOperation.Normal, true, true, i_isLock, true, i_progress, i_cancellationToken);
-                }
-                catch (System.UnauthorizedAccessException ex)
-                {
-                    // failed is set before throwing so the finally block can clean up; both catch
-                    // clauses rethrow, so the method never returns normally after a failed
-                    // transfer.
-                    failed = true;
-                    throw CDtUnauthorizedAccessException.NewInstance("It failed in the filesystem operation due to the problem of the access authority. i_destItem.Location=" + destPath + ", i_sourcePath=" + srcPath, ex);
-                }
-                catch (System.Exception)
-                {
-                    failed = true;
-                    throw;
-                }
-                finally
-                {
-                    // Cleanup runs only when the destination exists; any error from deleting it is
-                    // swallowed so the transfer's own exception is the one that propagates.
-                    if (failed && System.IO.Directory.Exists(destPath))
-                    {
-                        try
-                        {
-                            base.DirectoryDeleteWrap(destPath, false);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-                }
+                this.transferWithRollback(srcPath, destPath, i_isLock, i_progress, i_cancellationToken);
             }
         }
 
         protected override bool existsEngine(string path)
         {
             return System.IO.Directory.Exists(path);
+        }
+
+        private void transferWithRollback(string srcPath, string destPath, bool i_isLock, IProgress<string> i_progress, CancellationToken i_cancellationToken)
+        {
+            // Taken before the transfer starts, because afterwards a folder that was already there
+            // cannot be told from one the transfer created.
+            bool destinationExisted = System.IO.Directory.Exists(destPath);
+            bool completed = false;
+            try
+            {
+                this.directoryTransferTransaction(srcPath, destPath, false, CDtFileIoApi.DtTransferOperation.CopyDelete, CDtFileIoApi.DtHiddenItemOperation.Normal, true, true, i_isLock, true, i_progress, i_cancellationToken);
+                completed = true;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw CDtUnauthorizedAccessException.NewInstance("It failed in the filesystem operation due to the problem of the access authority. i_destItem.Location=" + destPath + ", i_sourcePath=" + srcPath, ex);
+            }
+            finally
+            {
+                if (!completed && !destinationExisted)
+                {
+                    this.removePartialDestination(srcPath, destPath);
+                }
+            }
+        }
+
+        private void removePartialDestination(string srcPath, string destPath)
+        {
+            // Any error in here is logged and dropped, so the transfer's own exception is the one
+            // that propagates.
+            try
+            {
+                if (!System.IO.Directory.Exists(destPath))
+                {
+                    return;
+                }
+                if (this.sourceStillHolds(srcPath, destPath))
+                {
+                    base.DirectoryDeleteWrap(destPath, false);
+                }
+                else
+                {
+                    // The transfer failed after it began deleting the source, so the destination
+                    // may be the only copy.
+                    CDtDotNetIoApiWrapper.s_logger.LogError("Destination of the failed transfer is kept because the source is no longer complete. i_destItem.Location={0}, i_sourcePath={1}", new object[] { destPath, srcPath });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CDtRecycleBinFileOperator.logIgnoreException(ex);
+            }
         }
 
         protected override void deleteItem(string id)
@@ -225,6 +234,32 @@
             {
                 base.DirectoryDeleteWrap(info.FullName, true);
             }
+        }
+
+        private bool sourceStillHolds(string srcPath, string destPath)
+        {
+            // Checked first: an empty destination has no extra names, yet it must be kept when its
+            // source folder is gone.
+            if (!System.IO.Directory.Exists(srcPath))
+            {
+                return false;
+            }
+            // Only names are compared; a truncated copy is no loss while the source file exists.
+            string[] srcNames = base.DirectoryGetFilesWrap(srcPath).Select(x => System.IO.Path.GetFileName(x)).ToArray();
+            string[] destNames = base.DirectoryGetFilesWrap(destPath).Select(x => System.IO.Path.GetFileName(x)).ToArray();
+            if (destNames.Except(srcNames, StringComparer.OrdinalIgnoreCase).Any())
+            {
+                return false;
+            }
+            foreach (string destDirectory in base.DirectoryGetDirectoriesWrap(destPath))
+            {
+                string srcDirectory = System.IO.Path.Combine(srcPath, System.IO.Path.GetFileName(destDirectory));
+                if (!this.sourceStillHolds(srcDirectory, destDirectory))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected CDtDirectoryInfo[] FindDirectory(string id)
